The intro sequence on the main menu only reaches the right state if an update happens to land inside each phase's window. The dev logo is made visible only while it is fading in, and the one-off garbage collection runs only while the logo is held at full alpha. If a frame steps over one of those windows, for example after a long stall, the dev logo stays hidden for the rest of its hold and fade-out, and the collection never runs. Each frame should give the intro the same result for the same elapsed time, whichever frames came before it.

Today the intro in Update is a set of nested if/else ladders keyed on elapTime. That value is the current TotalGameTime in seconds minus openTime, which is captured on the first update after the screen opens. The dev logo ladder has five branches: before devLogoFadeInStart, the fade-in, the hold, the fade-out, and after devLogoFadeOutStop. The game logo has three and the white overlay two. Some branches write only some of the properties. They rely on an earlier branch having written the rest on an earlier frame.

The weak spot is the dev logo. devLogo.Visible is set to true in exactly one place, the fade-in branch for elapTime from 1.0 up to 2.0. The hold branch sets Alpha to 255 and the fade-out branch ramps Alpha down, but neither touches Visible. Initialise leaves the logo invisible. So if no update has elapTime in that one-second window, the hold and fade-out set a correct alpha on a label that stays invisible. The GC.Collect call has the same problem. It sits inside the hold branch, from 2.0 up to 5.0, guarded by the static doneCleanUp. If no update falls in those three seconds, the collection the intro is meant to make is skipped for the whole process.

How likely a step like that is depends on the host loop and time step. The gap could probably come from a long stall on the first frames after opening, a paused debugger, or a slow device running with a variable step. The point is that the outcome should not depend on it. Both the alpha and the visibility are plain functions of elapTime, so the code should compute them that way on every frame.

Here is a concrete case. Say one update runs at elapTime 0.9 and the next at 5.5. At 0.9 the first branch sets Visible false and Alpha 0. At 5.5 the fade-out branch sets Alpha to (byte)(255 − 255 × 0.5) = 127, but Visible is still false, so the logo is not drawn during its fade-out. doneCleanUp stays false and no collection happens. Under the new lines the 5.5 update sets Visible true, because 5.5 is at least devLogoFadeInStart and below devLogoFadeOutStop. Alpha is 255 × 1 − 255 × 0.5 = 127.5, which becomes 127. Since 5.5 is at least devLogoFadeInStop and the flag is clear, the collection runs once.

I see two other ways the code invites a fix, and I reject both. The smallest patch would add devLogo.Visible = true to the hold and fade-out branches and copy the cleanup into the fade-out and later branches. That keeps the ladder, and with it the habit of each branch writing half the state. The next timing tweak would run into the same trap. The other option is an explicit phase enum that is advanced as time passes. That adds stored state which must also catch up when several phases are skipped at once, so it has the same problem in a new form.

Instead I add one small private static helper. It returns how far elapTime has got through a span from start to stop, clamped to 0..1. It returns 0 for elapTime at or before start, 1 at or after stop, and (elapTime − start) / (stop − start) in between. The dev logo alpha becomes 255 times its fade-in progress minus 255 times its fade-out progress. Visibility becomes a direct range test on elapTime. The game logo alpha is 255 times its fade-in progress, and it is visible from gameLogoFadeInStart on. The white overlay alpha is 255 minus 255 times its fade-out progress. The cleanup moves out of the ladder into its own check: it runs once at or after devLogoFadeInStop, still guarded by the static doneCleanUp.

I check the boundaries against the present branches, because the values frames already get should not move. For the dev logo at exactly 1.0, the old fade-in branch sets Visible true with alpha 0. The new range test gives true and both progresses are 0, so it matches. At exactly 2.0 the old hold branch gives 255. The new code gives 255 × 1 − 0. At exactly 6.0 both give invisible with alpha 0. The game logo at exactly 7.0 was visible with alpha 0 and still is, and from 8.0 on it is visible at 255 in both versions. For the white overlay the old code changes alpha only when elapTime is strictly greater than whiteFadeOutStart. The helper returns 0 for elapTime equal to the start, so at exactly 8.0 the overlay stays fully opaque, as the existing comment says.

The arithmetic inside the ramps also matches the old expressions. The dev and game logo spans are exactly one second long, so dividing by the span changes nothing. For the white overlay the old form is 255 / 2 × (t − 8) and the new one is 255 × ((t − 8) / 2). Halving is exact in binary, so both round to the same double. At 9.0 both give 255 − 127.5 = 127.5, which becomes 127. The worked example in the comment above elapTime, 127 at 1.5 seconds, is still correct. I only restate it as 255 × 0.5 to match the new form.

Clamping also removes a quieter dependence. The old byte casts were safe only because each formula ran inside branch bounds that kept it between 0 and 255. With both ramps held in 0..1 and the fade-out span starting after the fade-in ends, every alpha is in range by construction. Nothing relies on which branch was taken.

The else branch of the white overlay block stays exactly as it is. After whiteFadeOutStop it still zeroes the overlay, hides it, flashes Press Start, runs the logo move and accepts Start. Only the part of the white block before that else changes. The game logo start and end positions and the menus are not touched.

One behaviour does shift, and it is the purpose of the change. The collection now runs on the first update at or after devLogoFadeInStop if it has not run yet, rather than only inside the hold. Normally that first update falls inside the hold, so nothing changes. Only after a skipped hold does the collection move later, into the fade-out or beyond. There it may cost a small hitch, which is better than never collecting. A second instance of the screen, which per the existing comment sees openTime as 0 and treats the intro as finished, would also run the collection if it had somehow never run. Because doneCleanUp is static, it still happens at most once per process. The screen is registered once as "mainmenu", so this should rarely matter.

The comment next to the old cleanup called the flag static and said the collection runs while the dev logo is held at full alpha. That is no longer exactly true. I rewrite it to say the collection runs on the first update after the logo reaches full alpha. I also put a short note on the doneCleanUp field so the trigger can be read from its declaration.

A test should drive Update with chosen TotalGameTime values and check the intro state at each one. At 0.5 the dev logo is hidden. At 1.5 it is visible at 127. At 3.0 it is at 255 and the collection flag is set. At 5.5 it is at 127. At 6.0 it is hidden at 0. At 7.5 the game logo is at 127. At 8.0 the overlay is at 255, and at 9.0 it is at 127. The test that matters most jumps straight from 0.9 to 5.5. It should find the dev logo visible at alpha 127 and the collection done. Because doneCleanUp and firstOpen are static, such a test has to run in a fresh process or reset them.

@@ -41,6 +41,10 @@
         /// treated as finished.
         /// </summary>
         private static bool firstOpen = true;
+        /// <summary>
+        /// Set once the one-off collection has run. It runs on the first update at or after
+        /// devLogoFadeInStop, whether or not any update falls inside the hold.
+        /// </summary>
         private static bool doneCleanUp = false;
         private double openTime;
         private static bool startMovingLogo = false;
@@ -227,80 +231,33 @@
                 openTime = gameTime.TotalGameTime.TotalSeconds;
             }
 
-            // Example: at elapTime 1.5 the dev logo alpha is 255 / 1 × 0.5 = 127.5, which becomes
+            // Example: at elapTime 1.5 the dev logo alpha is 255 × 0.5 = 127.5, which becomes
             // 127 after the byte cast.
             double elapTime = gameTime.TotalGameTime.TotalSeconds - openTime;
-            // First we control the dev logo appearing
-            if(elapTime < devLogoFadeOutStop)
-            {
-                if( elapTime < devLogoFadeOutStart )
-                {
-                    if( elapTime < devLogoFadeInStop )
-                    {
-                        if( elapTime < devLogoFadeInStart )
-                        {
-                            devLogo.Visible = false;
-                            devLogo.Alpha = 0;
-                        }
-                        else
-                        {
-                            devLogo.Visible = true;
-                            // elapTime is below FadeInStop on this branch, so the value stays
-                            // under 255 and fits in a byte.
-                            devLogo.Alpha = (byte) (255.0 / (devLogoFadeInStop - devLogoFadeInStart) * (elapTime - devLogoFadeInStart) );
-                        }
-                    }
-                    else
-                    {
-                        devLogo.Alpha = 255;
-                        // Static flag: the collection runs once per process, while the dev logo is
-                        // held at full alpha.
-                        if(doneCleanUp == false)
-                        {
-                           GC.Collect();
-                           doneCleanUp = true;
-                        }
-                    }
-                }
-                else
-                {
-                    devLogo.Alpha = (byte) (255.0 - 255.0 / (devLogoFadeOutStop - devLogoFadeOutStart) * (elapTime - devLogoFadeOutStart));
-                }
-            }
-            else
-            {
-                devLogo.Visible = false;
-                devLogo.Alpha = 0;
-            }
-
-            if(elapTime < gameLogoFadeInStop)
-            {
-                if(elapTime < gameLogoFadeInStart)
-                {
-                    gameLogo.Visible = false;
-                    gameLogo.Alpha = 0;
-                }
-                else
-                {
-                    gameLogo.Visible = true;
-                    gameLogo.Alpha = (byte) (255.0 / (gameLogoFadeInStop - gameLogoFadeInStart) * ( elapTime - gameLogoFadeInStart)) ;
-                }
-            }
-            else
-            {
-                gameLogo.Visible = true;
-                gameLogo.Alpha = 255;
-            }
+            // First we control the dev logo appearing. Every value is worked out from elapTime
+            // alone, so a frame that steps over a whole phase still lands on that phase's end state.
+            double devLogoIn = RampProgress(elapTime, devLogoFadeInStart, devLogoFadeInStop);
+            double devLogoOut = RampProgress(elapTime, devLogoFadeOutStart, devLogoFadeOutStop);
+            devLogo.Visible = elapTime >= devLogoFadeInStart && elapTime < devLogoFadeOutStop;
+            // Both ramps are clamped to 0..1, so the value stays within 0..255 and fits in a byte.
+            devLogo.Alpha = (byte) (255.0 * devLogoIn - 255.0 * devLogoOut);
+
+            // Static flag: the collection runs once per process, on the first update after the dev
+            // logo reaches full alpha, even if no update falls inside the hold.
+            if (elapTime >= devLogoFadeInStop && doneCleanUp == false)
+            {
+                GC.Collect();
+                doneCleanUp = true;
+            }
+
+            gameLogo.Visible = elapTime >= gameLogoFadeInStart;
+            gameLogo.Alpha = (byte) (255.0 * RampProgress(elapTime, gameLogoFadeInStart, gameLogoFadeInStop));
 
             if(elapTime < whiteFadeOutStop)
             {
-                whiteOut.Alpha = 255;
-                // Strictly greater, so at exactly 8.0 seconds the overlay is still fully opaque.
-                // At 9.0 seconds alpha is 255 − 127.5 × 1 = 127.
-                if( elapTime > whiteFadeOutStart)
-                {
-                    whiteOut.Alpha = (byte) (255 - 255 / ( whiteFadeOutStop - whiteFadeOutStart ) * (elapTime - whiteFadeOutStart)) ;
-                }
+                // The ramp is 0 up to and including whiteFadeOutStart, so at exactly 8.0 seconds
+                // the overlay is still fully opaque. At 9.0 seconds alpha is 255 − 127.5 = 127.
+                whiteOut.Alpha = (byte) (255.0 - 255.0 * RampProgress(elapTime, whiteFadeOutStart, whiteFadeOutStop));
             }
             else
             {
@@ -578,5 +535,22 @@
         {
             startMovingLogo = true;
         }
+
+        /// <summary>
+        /// Returns how far elapTime has got through the span from start to stop, clamped to the
+        /// range 0 to 1. It is 0 up to and including start and 1 from stop onwards.
+        /// </summary>
+        private static double RampProgress(double elapTime, double start, double stop)
+        {
+            if (elapTime <= start)
+            {
+                return 0.0;
+            }
+            if (elapTime >= stop)
+            {
+                return 1.0;
+            }
+            return (elapTime - start) / (stop - start);
+        }
     }
 }
